An execution that runs on a non-agent role needs two things from `AgentModelIdentity`: the identity its decision rows record, and the run model spec it carries. Today these come from two separate calls, `Resolve` and `RunModelSpec`, and each one looks the routes up again. If the user switches a model between the two calls, an execution can be stamped with one model while it is routed to another. Callers need a single resolution per role that yields both values from the same route lookup. The existing `Resolve` and `RunModelSpec` must keep returning exactly what they return today.

The class makes a promise in its own summary: the model identity is resolved once per execution, so every decision row carries the same identity even if the user changes a model mid-run. `Resolve(role)` keeps that promise only for the identity. It calls `_route(role)` live every time. `RunModelSpec(role)` calls `_route(role)` live again, then `_route(ModelRole.Agent)` to decide whether the role is just falling back to the agent's route. A generation-capable execution needs both values. What it records as "which model" and what it asks generation to use should describe the same route, and today nothing in the class ties them together.

Take a fast role whose route is a record with ProviderName "p", Model "small" and an absolute endpoint whose host is h. The agent route is something else. A caller calls `Resolve(ModelRole.Fast)`, gets `ModelIdentity(h, "small")`, and stores it. Then the user switches the fast model to "large" on the same provider. The caller's next call, `RunModelSpec(ModelRole.Fast)`, looks the route up again and returns "p/large". The execution records "small" in every decision row but generates with "large". That is the kind of wrong-but-confident identity the comments in `Resolve` try hard to avoid, for example by recording null for "auto" with nothing loaded.

What I want is one public entry point that takes a role and returns both values from a single lookup of that role's route. It returns a small result type carrying the role, the identity and the spec. It also has a convenience flag telling whether the role declares a model of its own, which is the same as the spec being non-null. A caller that needs both values then calls that entry point once per execution. The class doc gains a paragraph pointing there, and the `RunModelSpec` remarks gain a sentence saying the same.

To avoid duplicating logic, the bodies of `Resolve` and `RunModelSpec` move into two private helpers that work on a route already looked up. `IdentityOf(ResolvedChatRoute?)` holds the old `Resolve` body unchanged: the local branch with the loaded id winning, the "auto" to null rule, the host-or-"remote" provider, and the blank-model-to-null rule. It stays an instance method because it still calls `_localModelId()`. `SpecOf(role, resolved, agentRoute)` holds the old `RunModelSpec` body. It takes the agent's route as a `Func<ResolvedChatRoute?>` rather than a value. `Resolve` becomes `IdentityOf(_route(role))`. `RunModelSpec` becomes an expression that returns null for the agent role before touching `_route`, and otherwise calls `SpecOf`. The new entry point calls `_route(role)` once and feeds that same value to both helpers.

I considered having `Resolve` and `RunModelSpec` simply delegate to the new entry point. That changes how many times, and for which roles, the route delegate is invoked. Today `RunModelSpec(ModelRole.Agent)` never calls `_route`. A role that resolves null, or resolves no provider name, never triggers the agent lookup. Tests drive this class through the internal constructors with plain lambdas, so call counts and order are observable there. Delegating `RunModelSpec` would add lookups that do not happen today. Keeping the two public methods as thin wrappers around the helpers preserves their exact behaviour, including the short-circuits. The lazy `agentRoute` parameter is what lets the new entry point keep those short-circuits too.

I also considered making the class snapshot every role at construction or on first use. It is registered as a singleton, though, and reused across executions. Freezing state inside it would break "resolved once per execution" in the other direction, with one execution's model leaking into the next. The per-execution unit has to be a value the caller holds, and that is what the result type is.

Edge cases, with the new entry point. For the agent role, the route is looked up once, the identity is computed from it, and `SpecOf` returns null before it ever invokes the agent-route function. So there is exactly one lookup. For a non-agent role whose route is null, the identity is null and the spec is null. Because of the short-circuit inside `SpecOf`, the agent route is not looked up. For a non-agent role whose route has an empty ProviderName, the identity is still computed from the route, either local or host-based. The spec is null and, again, there is no agent lookup. That matches what the two separate calls give today with a stable configuration. For a non-agent role whose route equals the agent's under record-struct equality, the spec is null. The identity is that shared route's identity, which is correct, because the execution will run on the agent's route.

One honest limit: inside the new entry point, the role lookup and the agent lookup are still two calls. If the agent's route changes between them, the fallback decision could in theory see an agent route that no longer matches. That only affects whether a spec is emitted for a route the role resolved itself. It cannot make the identity and the spec name different models, because both come from the same `resolved` value. That mismatch between identity and spec is the failure I am fixing.

Rerunning the earlier example through the new entry point, with the switch happening after the call: the call returns Role Fast, Identity `ModelIdentity(h, "small")`, RunModelSpec "p/small" and DeclaresOwnModel true. The switch to "large" affects only the next execution's resolution. A local role is another case. Say the route has IsLocal set, Model "auto", ProviderName "lm", and a loaded id "m1". The result then carries `ModelIdentity("local", "m1")` and spec "lm/auto", provided the agent route differs. That is exactly what `Resolve` and `RunModelSpec` return today for the same stable inputs.

The result type lives in this file, in the same namespace, as a public readonly record struct. A record fits because the route type is already compared with record equality here, and a struct keeps it cheap to pass around with an execution. The role is included so a stored result is self-describing. Nothing existing is renamed. The public constructor is untouched, so the singleton registration in the service setup still compiles. The trigger service, which holds an optional `AgentModelIdentity`, keeps working with `Resolve` and `RunModelSpec` as they are. Moving it onto the new entry point is a separate step for that file.

Tests should pin down a few things. First, with a route lambda that returns a different model on each call, the new entry point's identity model and spec model agree. Second, with stable inputs, it equals the pair that `Resolve` and `RunModelSpec` return for every role. Third, the lookup counts are fixed. For the agent role there is exactly one route call. For a role resolving null or no provider, one call and no agent lookup. For a role with its own route, two calls. Fourth, the lookup counts of `Resolve` and `RunModelSpec` stay what they are today. Finally, a role identical to the agent's route reports no spec and DeclaresOwnModel false.

@@ -15,6 +15,12 @@
 /// "local" here is the machine's active local model: today the only local chat engine is LMSupply,
 /// so the identity must come from <see cref="LocalModelManager"/> —
 /// never from the <c>Execution:Engine</c> setting, which only selects the state-machine execution path.
+/// </para>
+/// <para>
+/// An execution that needs both its identity and its run model spec should take them from
+/// <see cref="Describe"/>, which looks the role's route up once, rather than from <see cref="Resolve"/> and
+/// <see cref="RunModelSpec"/> called one after the other — a model changed between those two calls would leave
+/// the execution stamped with one model while it runs on another.
 /// </para>
 /// </remarks>
 public sealed class AgentModelIdentity
@@ -47,10 +53,30 @@
         _localModelId = localModelId;
     }
 
-    /// <summary>The resolved identity, or <c>null</c> when no model is available right now.</summary>
-    public ModelIdentity? Resolve(ModelRole role = ModelRole.Agent)
+    /// <summary>
+    /// Both what <paramref name="role"/>'s execution records as its identity and the
+    /// <see cref="AgentToolExecutionFactoryOptions.RunModelSpec"/> it carries, taken from a single lookup of the
+    /// role's route (and of the agent's, only when a spec has to be told apart from a fallback).
+    /// </summary>
+    /// <remarks>
+    /// With a stable configuration this equals what <see cref="Resolve"/> and <see cref="RunModelSpec"/> return
+    /// for the same role; while the configuration changes, the identity and the spec still name the same route.
+    /// </remarks>
+    public AgentModelResolution Describe(ModelRole role = ModelRole.Agent)
     {
         var resolved = _route(role);
+        var identity = IdentityOf(resolved);
+        var spec = SpecOf(role, resolved, () => _route(ModelRole.Agent));
+        return new AgentModelResolution(role, identity, spec);
+    }
+
+    /// <summary>The resolved identity, or <c>null</c> when no model is available right now.</summary>
+    public ModelIdentity? Resolve(ModelRole role = ModelRole.Agent) => IdentityOf(_route(role));
+
+    /// <summary>The identity an already looked-up route records; shared by <see cref="Resolve"/> and
+    /// <see cref="Describe"/>.</summary>
+    private ModelIdentity? IdentityOf(ResolvedChatRoute? resolved)
+    {
         if (resolved is null)
             return null;
         var route = resolved.Value;
@@ -84,21 +110,26 @@
     /// <remarks>
     /// <c>provider/model</c> when the role resolves a model of its own, bare <c>provider</c> when the role's
     /// route names no model, and <c>null</c> when the role is the agent, resolves no provider, or resolves the
-    /// agent's own route (generation then resolves the shared default).
+    /// agent's own route (generation then resolves the shared default). Use <see cref="Describe"/> when the
+    /// execution also records an identity, so both come from the same lookup.
     /// </remarks>
     public string? RunModelSpec(ModelRole role)
+        => role == ModelRole.Agent ? null : SpecOf(role, _route(role), () => _route(ModelRole.Agent));
+
+    /// <summary>The spec an already looked-up route yields; <paramref name="agentRoute"/> is only invoked when
+    /// the route could be a fallback to the agent's.</summary>
+    private static string? SpecOf(ModelRole role, ResolvedChatRoute? resolved, Func<ResolvedChatRoute?> agentRoute)
     {
         if (role == ModelRole.Agent)
             return null;
 
-        var resolved = _route(role);
         // A route with no provider name yields no spec.
         if (resolved is null || string.IsNullOrEmpty(resolved.Value.ProviderName))
             return null;
         var route = resolved.Value;
 
         // A role that resolves to the agent's own route is not a declaration.
-        var agent = _route(ModelRole.Agent);
+        var agent = agentRoute();
         // Record-struct equality compares every field, so only a route identical to the agent's is
         // treated as a fallback.
         if (agent is not null && agent.Value.Equals(route))
@@ -110,3 +141,19 @@
             : $"{route.ProviderName}/{route.Model}";
     }
 }
+
+/// <summary>
+/// One role's model as an execution records and routes it, taken from a single route lookup so the recorded
+/// identity and the carried spec never name different models.
+/// </summary>
+/// <param name="Role">The role that was resolved.</param>
+/// <param name="Identity">What <see cref="AgentModelIdentity.Resolve"/> gives for the role, or <c>null</c> when
+/// no model is available.</param>
+/// <param name="RunModelSpec">What <see cref="AgentModelIdentity.RunModelSpec"/> gives for the role, or
+/// <c>null</c> when the role carries no spec of its own.</param>
+public readonly record struct AgentModelResolution(ModelRole Role, ModelIdentity? Identity, string? RunModelSpec)
+{
+    /// <summary>Whether the role declares a model of its own rather than leaving generation on the agent's
+    /// route.</summary>
+    public bool DeclaresOwnModel => RunModelSpec is not null;
+}
